For every time bin, the envelope of a signal gives only the lowest and highest value. A bin where the signal sat at 0 and spiked once to 100 looks just like one where it swung between the two all along, so a zoomed-out plot cannot show where the signal mostly was.

Callers should be able to ask, for a view and canvas width, for the envelope together with the average of the samples in each bin, lined up with the same bins and never outside their min/max. Existing envelope requests must keep their current results and shape.

The ring keeps two numbers per bin, Min and Max. When a sample arrives, InsertIntoBaseLevel folds it into both with Math.Min and Math.Max and then the sample itself is gone. That is enough to draw a band, but it says nothing about where inside the band the signal spent its time, and nothing stored today lets anyone recover it afterwards.

A concrete bin shows the loss. Take ten samples in one bin, nine of them 0 and one of them 100. Min ends at 0 and Max at 100. Ten samples alternating between 0 and 100 end with exactly the same pair. The midpoint of the band is 50 in both cases, while the real averages are 10 and 50. So the mean cannot be derived from what is held, and the need has to be met at the point of insertion.

What I want per bin is a sum and a count. A stored mean alone would not do, because base bins get merged into wider ones and means only merge correctly when weighted by how many samples went into each. With ten samples of 0 in one base bin and a single 100 in the next, the average of the two bin means is 50, but the average of the eleven samples is 100 divided by 11, about 9.09. Keeping Sum and Count makes the merge two additions and leaves the division to the end.

EnvelopeLevel is public and its constructor takes the min and max arrays from outside. I don't want to change that signature for two arrays whose initial content is always zero. The constructor can allocate Sum and Count itself from the length of min, so anyone building a level today keeps compiling, and a fresh array already holds the right empty state.

The other half of the storage work is clearing. A slot in the ring is reused, so wherever Min and Max go back to their infinities, Sum and Count must go back to 0. There are two such places: the Array.Fill calls in ReAnchor and the loop in InsertIntoBaseLevel that empties discarded bins. Missing the second one would be the nasty bug here, because the min and max would look right while the average still carried samples that had slid out of the window a whole ring length ago.

For reading, I prefer a new public method over widening the tuple that GetEnvelopeForView returns. Its three-part shape is something existing callers deconstruct or pass on, and a fourth element would break them at compile time. GetEnvelopeWithMeanForView takes the same view start, view end and canvas width and returns times, mins, maxs and means, so adopting it is a matter of one extra array.

Handing back only the means would be smaller, but it invites a race. A caller would fetch the envelope, a new sample might arrive, and the means fetched next could belong to a different set of bins. On the stream side samples are appended one message at a time, so such interleaving is quite likely on a live signal. Computing all four arrays under one hold of the read lock guarantees equal lengths and a matching order.

Inside that method I reuse SelectBinSize and ComputeAggregatedLevel as they stand, and then run a second pass, ComputeMeans, over the bins that came out. Threading a sum and count through ComputeAggregatedLevel would save the pass, but every plain envelope request would then carry work it does not ask for. A separate pass keeps the min/max path untouched, which is the simplest way to be sure that it returns what it returns today.

ComputeMeans gets each bin back from its reported time. Times are midpoints, the bin start plus half the width in integer arithmetic, so subtracting the same binSizeUs / 2 restores the start exactly. For a width of 40,000 and a reported time of 60,000, the bin runs from 40,000 up to but not including 80,000. The pass then visits base bins that overlap that range and skips any whose Min or Max is not finite. At the base width the range coincides with a single base bin, so the neighbours fail the overlap test and no special branch is needed.

The overlap and finiteness rules have to agree with those behind the min and max, or the average would describe other samples than the band around it. A base bin that straddles two wide bins, which can happen when the ring does not start on a multiple of the wide width, contributes to both averages. That is a small inexactness at the borders, and I accept it because it keeps each mean consistent with its own band. A bin that received a NaN has a NaN Min and is passed over, so its NaN Sum never reaches a wider bin.

Division by zero cannot occur for an emitted bin: it is emitted because at least one finite base bin overlaps it, and a finite Min means at least one sample was counted. Rounding is the subtler point. Three samples of 0.1 add up to 0.30000000000000004, and a third of that is 0.10000000000000002, which lies above the Max of 0.1. A flat signal would then have an average outside its own envelope, so I clamp the quotient to the bin's min and max.

The average is per sample, not per unit of time. A signal sent in bursts is weighted towards the bursts. For a time-weighted figure I would need the spacing between samples, which the ring does not keep and which unsorted times would make awkward, so I say plainly in the method's comment what the number means.

I leave the new result out of the cached view. Sharing that cache would mean it holds means for some requests and not for others, with the invalidation in Append having to know about both. The cost of a fresh computation is bounded by the ring and the bins on screen, which is probably fine for a redraw, and caching can follow if it proves otherwise. The comments should state this, and the one on _lock should no longer name a single reader.

Tests should pin the nine-and-one bin to a mean of 10, the uneven merge to 100/11 at a width that joins both base bins, and three samples of 0.1 to exactly 0.1. Two more matter for the ring: push the window on by more than its capacity and check that a reused slot averages only its new samples, and do the same after a backward jump that re-anchors it. Finally, for the same data and view, the times, mins and maxs of the new method should equal those of GetEnvelopeForView.

@@ -5,6 +5,8 @@
  * before it. GetEnvelopeForView derives a coarser width from the view span and canvas width,
  * merges base bins into bins of that width, and caches the result for a repeat of the same
  * request. Append clears that cache when a batch overlaps the cached view or the ring was reset.
+ * GetEnvelopeWithMeanForView adds the average of the samples in each bin, taken from a sum and a
+ * count kept beside every base bin; it is computed anew on each call and leaves the cache alone.
  */
 namespace CanKingService.Misc;
 
@@ -22,6 +24,9 @@
         Max = max;
         StartTimeUs = startTimeUs;
         Cursor = cursor;
+        // New arrays are zeroed, which is the empty state for both.
+        Sum = new double[min.Length];
+        Count = new long[min.Length];
     }
 
 
@@ -30,6 +35,17 @@
     public double[] Min { get; }
 
     public double[] Max { get; }
+
+    /// <summary>
+    /// Sum of the samples in each bin, 0 for an empty bin. Kept with Count instead of a ready
+    /// mean so that bins can be merged without losing the weight of each.
+    /// </summary>
+    public double[] Sum { get; }
+
+    /// <summary>
+    /// Number of samples in each bin, 0 for an empty bin.
+    /// </summary>
+    public long[] Count { get; }
 
     public ulong StartTimeUs { get; set; }
 
@@ -45,7 +61,8 @@
     private readonly EnvelopeLevel _baseLevel;
     private ulong _anchorTimeUs; // rolls forward when base-level origin is advanced during eviction
     /// <summary>
-    /// Guards the base ring: Append writes it and GetEnvelopeForView reads it.
+    /// Guards the base ring: Append writes it, GetEnvelopeForView and GetEnvelopeWithMeanForView
+    /// read it.
     /// </summary>
     private readonly ReaderWriterLockSlim _lock = new(LockRecursionPolicy.NoRecursion);
     /// <summary>
@@ -133,6 +150,38 @@
             }
 
             return result;
+        }
+        finally
+        {
+            _lock.ExitReadLock();
+        }
+    }
+
+    /// <summary>
+    /// Computes the envelope for a view together with the mean of the samples in each bin.
+    /// </summary>
+    /// <remarks>
+    /// All four arrays have the same length and order, and come from one state of the ring, so
+    /// an Append running alongside can't make the means belong to other bins than the min/max.
+    /// The mean is weighted by samples, not by time: a burst of samples counts for more than a
+    /// sparse stretch of the same duration. The result isn't cached, so every call returns
+    /// arrays of its own.
+    /// </remarks>
+    /// <param name="viewStartUs">Start of the view in microseconds.</param>
+    /// <param name="viewEndUs">End of the view in microseconds.</param>
+    /// <param name="canvasWidth">Drawing width in pixels, used to choose the bin width.</param>
+    /// <returns>Bin midpoints with the lowest, highest and mean value of each bin.</returns>
+    public (ulong[] times, double[] mins, double[] maxs, double[] means) GetEnvelopeWithMeanForView(
+        ulong viewStartUs, ulong viewEndUs, uint canvasWidth)
+    {
+        _lock.EnterReadLock();
+        try
+        {
+            var binSizeUs = SelectBinSize(viewStartUs, viewEndUs, canvasWidth);
+            var (times, mins, maxs) = ComputeAggregatedLevel(binSizeUs, viewStartUs, viewEndUs);
+            var means = ComputeMeans(binSizeUs, times, mins, maxs);
+
+            return (times, mins, maxs, means);
         }
         finally
         {
@@ -241,6 +290,8 @@
     {
         Array.Fill(_baseLevel.Min, double.PositiveInfinity);
         Array.Fill(_baseLevel.Max, double.NegativeInfinity);
+        Array.Fill(_baseLevel.Sum, 0.0);
+        Array.Fill(_baseLevel.Count, 0L);
         _baseLevel.StartTimeUs = startTimeUs;
         _baseLevel.Cursor = 0;
         _anchorTimeUs = startTimeUs;
@@ -273,6 +324,8 @@
                 int idx = (baseLevel.Cursor + i) % arrayLength;
                 minArr[idx] = double.PositiveInfinity;
                 maxArr[idx] = double.NegativeInfinity;
+                baseLevel.Sum[idx] = 0;
+                baseLevel.Count[idx] = 0;
             }
 
             baseLevel.StartTimeUs += discardedSpan;
@@ -292,6 +345,8 @@
         int binIndex = (baseLevel.Cursor + rel) % arrayLength;
         minArr[binIndex] = Math.Min(minArr[binIndex], v);
         maxArr[binIndex] = Math.Max(maxArr[binIndex], v);
+        baseLevel.Sum[binIndex] += v;
+        baseLevel.Count[binIndex]++;
     }
 
     private ulong SelectBinSize(ulong viewStartUs, ulong viewEndUs, uint canvasWidth)
@@ -415,6 +470,58 @@
         return (times.ToArray(), mins.ToArray(), maxs.ToArray());
     }
 
+    // Means for the bins that ComputeAggregatedLevel emitted at the same width, in the same order.
+    // Must run under the same hold of _lock, so that the ring hasn't moved in between.
+    private double[] ComputeMeans(ulong binSizeUs, ulong[] times, double[] mins, double[] maxs)
+    {
+        var means = new double[times.Length];
+        int arrLen = _baseLevel.Min.Length;
+
+        for (int i = 0; i < times.Length; i++)
+        {
+            // Times are bin midpoints, so stepping back half a width gives the bin start. E.g. at
+            // a width of 40,000 µs a time of 60,000 stands for the bin from 40,000 to 80,000.
+            ulong binStart = times[i] - binSizeUs / 2;
+            ulong binEnd = binStart + binSizeUs; // exclusive
+
+            // clamp child indexes by boundaries
+            long binStartRel = (long)(binStart - _baseLevel.StartTimeUs);
+            long binEndRel = (long)(binEnd - _baseLevel.StartTimeUs);
+            long idxStart = Math.Max(0L, binStartRel / (long)_baseBinSizeUs);
+            long idxEnd = Math.Min(arrLen - 1L, binEndRel / (long)_baseBinSizeUs);
+
+            double sum = 0;
+            long count = 0;
+            for (long idx = idxStart; idx <= idxEnd; idx++)
+            {
+                int arrIdx = (_baseLevel.Cursor + (int)idx) % arrLen;
+                // Skips the children that the min/max leave out as well.
+                if (!double.IsFinite(_baseLevel.Min[arrIdx]) || !double.IsFinite(_baseLevel.Max[arrIdx]))
+                {
+                    continue;
+                }
+
+                var childTimeStart = _baseLevel.StartTimeUs + (ulong)idx * _baseBinSizeUs;
+                var childTimeEnd = childTimeStart + _baseBinSizeUs;
+
+                // Overlap test; at base width only the bin itself passes
+                if (childTimeEnd <= binStart || childTimeStart >= binEnd)
+                {
+                    continue;
+                }
+
+                sum += _baseLevel.Sum[arrIdx];
+                count += _baseLevel.Count[arrIdx];
+            }
+
+            // An emitted bin has at least one filled child, so count isn't 0. Rounding can push the
+            // quotient just past the envelope (three samples of 0.1 do), hence the clamp.
+            means[i] = Math.Clamp(sum / count, mins[i], maxs[i]);
+        }
+
+        return means;
+    }
+
     #region IDisposable Support
 
     public void Dispose()
